The spawn helper in the fixed-point and zero-line tests cannot tell two units of the same kind apart. It hands back whichever active pooled unit of that kind and commander it meets last, so a test that places the same unit on both sides of 0/360 degrees may get the same object twice, or an older unit. The tests should be able to place several units of one kind and get back exactly the one just spawned. With that in place, add cases where one kind of unit crosses and targets over the zero line from both sides.

Today `Spawn` calls `PoolManager.instance.SpawnUnitFromPool` and then walks every queue in `GetUnitDictionary()`. It keeps the last `GameObject` that is active, whose `UnitStats.unitId % 100` equals the unit number, and whose `UnitManager.unitTag` equals the commander. Its own comment says that the last such unit wins. That is harmless while every test spawns each kind only once. The existing march test does exactly that: it uses unit 1 going down from 1 degree and unit 2 going up from 359.

The weakness shows as soon as a test wants the same kind twice. Suppose I call `Spawn(0, 1, 1, true)` and then `Spawn(0, 1, 359, false)`. The second lookup finds two active unit-1 objects for commander 0 and returns whichever sits later in the queue. That is not necessarily the unit that has just been placed at 359, and both variables could point at one object. A test built on that would pass or fail depending on pool order rather than on the wrap. Anything else already active that matches the filter can also be picked up, which probably includes a commander whose id happens to share the remainder.

The helper therefore needs a way to say which unit just came up, and nothing else in the file gives it one. The obvious route is to remember which pooled objects are active before the spawn. Afterwards I accept only an object that matches the kind and the commander and was not in that set. A `HashSet<GameObject>` fits, and `System.Collections.Generic` is already imported. The lookup keeps its shape, and the only new condition is `!before.Contains(go)`.

I also considered choosing the match whose `z` is closest to the requested angle. That drags the wrap arithmetic into the helper itself, and it is exactly the thing under test. It also becomes ambiguous when two units stand a couple of degrees apart across 0. A before-and-after snapshot relies only on the pool activating an object, so I prefer it.

There are edge cases to think about. If the pool has no inactive object left and reuses one that is already active, the new lookup returns null, while the old one would quietly have returned the reused unit. I think null is the honest answer, since it means no fresh unit came up. So the existing tests now assert `NotNull` right after spawning, which gives a clear failure instead of a null dereference later. For a single spawn of a kind nothing else changes: the one newly active match is both the last and the only one, so `UnitsMarchOverTheZeroDegreeLine` and `UnitsFindTargetsOverTheZeroDegreeLine` get the same units as before. The helper's comment has to change, because "the last active pooled unit wins" would no longer be true.

With the helper fixed, the first new case puts unit 1 of commander 0 on both sides of the line. One starts at 1 going clockwise and the other at 359 going the other way, and I assert `NotSame` before running. The existing test says these units move 4 degrees a second and uses unit 1 as one of them. After `Engine.RunSeconds(1)` the expected values match the current test: 1 − 4 = −3 wraps to 357, within the half-degree window from 356.5 to 357.5, in section 23. And 359 + 4 = 363 wraps to 3, within 2.5 to 3.5, in section 0. Under the old helper the second `Spawn` could have returned the unit at 1. The test would then read the same `z` through both variables, and one of the range checks would fail for no reason connected to the wrap.

The second new case targets from both sides. Nature's commander stands at 0. One knight of commander 2 starts at 357 going up and has to look across the line, while a second knight starts at 3 going clockwise and does not. After three frames each knight should hold Nature's `UnitStats` as its target. Nature should target one of the two, and which one depends on how the engine breaks a tie at equal distance, so I only require that it is one of them. This case checks that the search across 0 finds the same target as the search that does not cross, when both knights are the same kind. Before the helper change this could not be written reliably.

I leave the section theory and the fixed-point arithmetic alone. They do not go through `Spawn`, and their checks are already specific. I also drop no assertion from the existing tests. They only gain the `NotNull` guards, which fail in a clearer way.

A test of the helper itself is not needed separately. The `NotSame` assertions in the new march and target cases pin its essential promise: two spawns of one kind give two distinct managers. If the pool ever began handing back an already active object, the `NotNull` checks would catch it.

@@ -9,13 +9,19 @@
     static UnitManager Spawn(int commander, int unitNumber, double z, bool clockwise)
     {
         Unit unit = HostGame.Commanders[commander].commanderUnits[unitNumber - 1];
+        // Remember what is already on the planet, so that a second unit of the same kind is told
+        // apart from the first
+        HashSet<GameObject> before = new HashSet<GameObject>();
+        foreach (Queue<GameObject> queue in PoolManager.instance.GetUnitDictionary().Values)
+            foreach (GameObject go in queue)
+                if (go.activeSelf) before.Add(go);
         PoolManager.instance.SpawnUnitFromPool(unit.unitPrefab, unit, commander, clockwise, 36, (int)z);
-        // The last active pooled unit matching on unitId % 100 and commander tag wins; null if
-        // none is active.
+        // The pooled unit matching on unitId % 100 and commander tag that only became active with
+        // this spawn; null if none did.
         UnitManager spawned = null;
         foreach (Queue<GameObject> queue in PoolManager.instance.GetUnitDictionary().Values)
             foreach (GameObject go in queue)
-                if (go.activeSelf && go.transform.GetChild(0).GetComponent<UnitStats>().unitId % 100 == unitNumber
+                if (go.activeSelf && !before.Contains(go) && go.transform.GetChild(0).GetComponent<UnitStats>().unitId % 100 == unitNumber
                     && (int)go.transform.GetChild(0).GetComponent<UnitManager>().unitTag == commander)
                     spawned = go.transform.GetChild(0).GetComponent<UnitManager>();
         return spawned;
@@ -102,6 +108,8 @@
         HostGame.StartSinglePlayer(0);
         UnitManager down = Spawn(0, 1, 1, true);
         UnitManager up = Spawn(0, 2, 359, false);
+        Assert.NotNull(down);
+        Assert.NotNull(up);
         Engine.RunSeconds(1);  // 4 degrees a second
         // Marching clockwise, 1 - 4 = -3 wraps to 357; the other unit reaches 359 + 4 = 363, which
         // wraps to 3. Both ranges allow half a degree either way.
@@ -114,14 +122,50 @@
     }
 
     [Fact]
+    public void UnitsOfTheSameKindMarchBothWaysOverTheZeroDegreeLine()
+    {
+        HostGame.StartSinglePlayer(0);
+        UnitManager down = Spawn(0, 1, 1, true);
+        UnitManager up = Spawn(0, 1, 359, false);
+        Assert.NotNull(down);
+        Assert.NotNull(up);
+        Assert.NotSame(down, up);
+        Engine.RunSeconds(1);  // 4 degrees a second
+        // The same wraps with one kind of unit: 1 - 4 = -3 gives 357 and 359 + 4 = 363 gives 3
+        Assert.InRange(down.z.ToDouble(), 356.5, 357.5);
+        Assert.Equal(23, down.unitSecLoc);
+        Assert.InRange(up.z.ToDouble(), 2.5, 3.5);
+        Assert.Equal(0, up.unitSecLoc);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void UnitsFindTargetsOverTheZeroDegreeLine()
     {
         HostGame.StartSinglePlayer(0);
         UnitManager nature = CommanderOf(0);  // at 0 degrees
         UnitManager knight = Spawn(2, 1, 357, false);  // marching on towards it
+        Assert.NotNull(knight);
         Engine.RunFrames(3);
         Assert.Same(knight.GetComponent<UnitStats>(), nature.targetUnitStats);
         Assert.Same(nature.GetComponent<UnitStats>(), knight.targetUnitStats);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void UnitsOfTheSameKindFindTheirTargetFromBothSidesOfTheZeroDegreeLine()
+    {
+        HostGame.StartSinglePlayer(0);
+        UnitManager nature = CommanderOf(0);  // at 0 degrees
+        UnitManager over = Spawn(2, 1, 357, false);  // has to look over the line
+        UnitManager near = Spawn(2, 1, 3, true);  // does not
+        Assert.NotNull(over);
+        Assert.NotNull(near);
+        Assert.NotSame(over, near);
+        Engine.RunFrames(3);
+        Assert.Same(nature.GetComponent<UnitStats>(), over.targetUnitStats);
+        Assert.Same(nature.GetComponent<UnitStats>(), near.targetUnitStats);
+        Assert.True(nature.targetUnitStats == over.GetComponent<UnitStats>() || nature.targetUnitStats == near.GetComponent<UnitStats>());
+        Assert.Empty(Engine.Errors);
+    }
 }
